The source tests show that sources are created and listed, but they barely check that data goes where a source says it goes. Only one of the two link targets in the forwarding test is ever read. No test sends traffic through an inout source. `print source[n]` is only checked for an in source. Nothing checks that closing a source frees its port. I want coverage that follows datagrams through every target and through both sides of an inout source, so regressions in routing or socket cleanup show up.

Today `CreateBindsAndAimsEachFormAndListsIt` builds six sources and compares the whole `sources` listing. It then prints only `source[1]` and checks that port 5610 is taken. The listing already gives the exact text for the out and the inout forms, such as "unicast out to 127.0.0.1:5612" and "unicast inout 127.0.0.1:5615 to 127.0.0.1:5616". So `print source[2]` and `print source[4]` can be pinned to those lines plus a newline without guessing. I also want to check that the address-bound form really binds. The 5611 source is listed as 127.0.0.1:5611, so a second `UdpClient` on `IPAddress.Loopback` at 5611 should throw `SocketException`, just as the existing 5610 check does for the wildcard bind.

The biggest gap is in `LinkForwardsEveryDatagram`. The script links `source[0] -> source[2] source[0] -> source[1]`, so every datagram read on 5630 should go out to both 5631 and 5632. Only a receiver on 5631 exists. If fan-out silently skipped the first target, or only the most recent link were kept, the test would still pass, since 5631 is the second link added. I'll add a second loopback `UdpClient` on 5632 with the same 5000 ms receive timeout. Inside the loop it must receive the same datagram as the first one. With "first", "second" and "third" sent to 5630, each receiver must now yield those three strings in order. Today only one of them is read.

No test moves data through an inout source, although it is the one form that both reads and writes. I'll write a separate test for it rather than fold it into the fan-out test, so a failure names the feature that broke. The setup is `create[unicast in 5640]`, then `create[unicast inout 5641 5642 "127.0.0.1"]`, then `create[unicast out 5644 "127.0.0.1"]`, linked as `source[0] -> source[1] source[1] -> source[2]`. The argument order follows the existing `unicast inout 5613 5614 "127.0.0.1"` form: in port, out port, then address.

With those links, "inbound" sent to 5640 should come out of the inout source at a loopback receiver on 5642. That shows the inout source works as a link target. "outbound" sent straight to 5641 should be relayed to a receiver on 5644. That shows it works as a link source. Following the listing format, printing `source[1]` there should give "unicast inout 0.0.0.0:5641 to 127.0.0.1:5642\n", so that check is included too.

For ports I avoid every number the other tests use: 5610–5617, 5620, 5621, 5630–5633. The runner may run test classes in parallel, and within a class every test must be able to bind its own sockets. The 5643 gap is unused on purpose. It keeps the relayed receiver well away from the inout out port, so a reader can't mix the two up.

`ARemovedOrClosedSourceStopsReadingQuietly` removes the source through `reformer.close`, sends a byte, then calls `source.Close()` and checks the listing is empty. Calling `Close` separately suggests that removal alone may not release the socket. After `source.Close()` and the following sleep, binding a fresh `UdpClient` on 5633 should succeed. If the source leaked its socket, that constructor would throw and the test would fail. I'll wrap it in `using` so the test doesn't hold the port itself.

All the new checks use only what the file already relies on: `Run`, `UdpClient`, `IPEndPoint`, `IPAddress.Loopback`, `System.Text.Encoding.UTF8` and xunit asserts. No imports change. Every existing assertion stays as it is. The fan-out test only gains a receiver and one assertion per datagram, so none of its checks get weaker.

@@ -18,7 +18,10 @@
 				+ "<2> unicast out to 127.0.0.1:5612\n<3> unicast inout 0.0.0.0:5613 to 127.0.0.1:5614\n"
 				+ "<4> unicast inout 127.0.0.1:5615 to 127.0.0.1:5616\n<5> unicast in 0.0.0.0:5617\n", Run("sources"));
 			Assert.Equal("unicast in 127.0.0.1:5611\n", Run("print source[1]"));
+			Assert.Equal("unicast out to 127.0.0.1:5612\n", Run("print source[2]"));
+			Assert.Equal("unicast inout 127.0.0.1:5615 to 127.0.0.1:5616\n", Run("print source[4]"));
 			Assert.Throws<SocketException>(() => new UdpClient(5610));
+			Assert.Throws<SocketException>(() => new UdpClient(new IPEndPoint(IPAddress.Loopback, 5611)));
 		}
 
 		[Fact]
@@ -40,9 +43,11 @@
 		public void LinkForwardsEveryDatagram()
 		{
 			using (UdpClient receiver = new UdpClient(new IPEndPoint(IPAddress.Loopback, 5631)))
+			using (UdpClient second = new UdpClient(new IPEndPoint(IPAddress.Loopback, 5632)))
 			using (UdpClient sender = new UdpClient())
 			{
 				receiver.Client.ReceiveTimeout = 5000;
+				second.Client.ReceiveTimeout = 5000;
 				Run("create[unicast in 5630] create[unicast out 5631 \"127.0.0.1\"] create[unicast out 5632 \"127.0.0.1\"]");
 				Assert.Equal("", Run("source[0] -> source[2] source[0] -> source[1]"));
 				Assert.Equal("error: Attempt to write from an IN source.", Run("source[0] -> source[0]"));
@@ -51,7 +56,28 @@
 				{
 					sender.Send(System.Text.Encoding.UTF8.GetBytes(datagram), datagram.Length, "127.0.0.1", 5630);
 					Assert.Equal(datagram, System.Text.Encoding.UTF8.GetString(receiver.Receive(ref from)));
+					Assert.Equal(datagram, System.Text.Encoding.UTF8.GetString(second.Receive(ref from)));
 				}
+			}
+		}
+
+		[Fact]
+		public void AnInoutSourceBothReadsAndWrites()
+		{
+			using (UdpClient aimed = new UdpClient(new IPEndPoint(IPAddress.Loopback, 5642)))
+			using (UdpClient relayed = new UdpClient(new IPEndPoint(IPAddress.Loopback, 5644)))
+			using (UdpClient sender = new UdpClient())
+			{
+				aimed.Client.ReceiveTimeout = 5000;
+				relayed.Client.ReceiveTimeout = 5000;
+				Run("create[unicast in 5640] create[unicast inout 5641 5642 \"127.0.0.1\"] create[unicast out 5644 \"127.0.0.1\"]");
+				Assert.Equal("unicast inout 0.0.0.0:5641 to 127.0.0.1:5642\n", Run("print source[1]"));
+				Assert.Equal("", Run("source[0] -> source[1] source[1] -> source[2]"));
+				IPEndPoint from = null;
+				sender.Send(System.Text.Encoding.UTF8.GetBytes("inbound"), 7, "127.0.0.1", 5640);
+				Assert.Equal("inbound", System.Text.Encoding.UTF8.GetString(aimed.Receive(ref from)));
+				sender.Send(System.Text.Encoding.UTF8.GetBytes("outbound"), 8, "127.0.0.1", 5641);
+				Assert.Equal("outbound", System.Text.Encoding.UTF8.GetString(relayed.Receive(ref from)));
 			}
 		}
 
@@ -65,6 +91,7 @@
 			Thread.Sleep(200);
 			source.Close();
 			Thread.Sleep(200);
+			using (UdpClient rebound = new UdpClient(5633)) Assert.NotNull(rebound.Client);
 			Assert.Equal("<No Sources>\n", Run("sources"));
 		}
 	}
